Passenger card animations in the Passidex interfere with each other when one starts before the last has ended. A card reopened while still shrinking goes blank, a card closed before its delayed entrance comes back, hover scaling fights the grid scaling, and an end-day card restarted mid-slide settles in the wrong place. The latest show or hide request should always decide where a card ends up. Hovering a card that is still appearing should take effect once it has fully appeared, and an end-day card hidden early should fade from its current opacity.

Each show or hide method on the card builds its own sequence with DOTween.Sequence() and keeps no reference to it. Once started, nothing can call it off, so two requests close together leave two sequences writing the same scale, colours and enabled flags. Whichever has the later callback or the longer tween wins, which is not necessarily the one that was asked for last.

The reopening case shows it well. Say HideGrid runs at time 0 and AppearGrid(0) runs at 0.2 s. The hide still has its callbacks queued behind a 0.5 s shrink, so at 0.5 s it switches off the polaroid, the layout, the name and the reveal root. The appear turned those on at 0.2 s and never does so again, so the card grows to scale 1 by 0.8 s with nothing to see. With the older sequence killed at 0.2 s, those callbacks never fire and the card ends at scale 1 with every part on.

The opposite order fails too. With AppearGrid(0.8f) at time 0 and HideGrid at 0.1 s, the hide finishes at 0.6 s and disables the parts, then the appear wakes at 0.8 s, enables them and grows the card to full size by 1.4 s. A card told to go away is back on screen. Under the new lines the pending appear dies at 0.1 s, and at 0.6 s the card rests at scale 0.1 with its parts off.

So the card should own exactly one transition. I keep the running sequence in a field, and BeginTransition kills the previous one before handing out a new one. I kill it rather than complete it, because completing would jump the card to the end state of a request that no longer matters. The field is cleared from OnKill, and only if it still points at that same sequence, so a late kill notification cannot wipe out its successor.

Killing the outer sequence is not enough by itself because of how the layout fades. The layout's DOFade creates one tween per image but returns only the last, so with three thumbnails two fades run outside the sequence that joined the result. Those two would survive the kill and keep changing alpha underneath the next animation. Grouping all the fades into a nested sequence makes the returned tween stand for every image. The return type stays Tween, and it is still null when every image is null.

Hover is another writer of the scale. Focus and Unfocus start a bare 0.2 s DOScale, and AppearGrid opens the pointer gate at once, before its delay has passed. A hover during the entrance can therefore pull towards 1.5 while the entrance pulls towards 1. I considered letting Focus take over from the transition, but during the delay that would cancel the step that makes the card visible. Ignoring scale requests while a transition runs is safer, and a new focus tween replaces the old one.

That needs the gate to open later, at the end of AppearGrid. Simply moving it would lose something, since a pointer already resting on the card sends its enter only once and the card would stay unfocused. I therefore record whether the pointer is inside regardless of the gate, and when the entrance completes I forward the focus if it still is. If the pointer left in the meantime, nothing is forwarded, so the owner never receives an exit without a matching enter.

There is an ordering trap in that step. OnComplete runs before the sequence is killed, so the transition field is still set at that moment, and Passidex probably answers OnProfileFocused by calling Focus straight away. Focus would see a running transition and do nothing. The completion handler therefore clears the field first, then opens the gate, then forwards the hover.

The pointer record must not outlive a disabled card, because an exit may never reach an inactive object. OnDisable already cleans up the reveal markers, so it resets the record as well. I do not kill the sequence there: today a sequence is left running when the card is disabled, and a hide in progress should still reach its final callback. Switching child objects off from inside OnDisable is also something Unity may object to.

The end-day slide has a different fault. AppearEndDay takes the current localPosition as the resting place, which is wrong while an earlier slide is under way. Suppose the card rests at x = 100. The first call moves it to 20 and slides it back. If a second call arrives when x is 60, it records 60 as the goal, starts from -20 and leaves the card at 60 for good. Remembering the goal for as long as a slide is unfinished lets the second call put the card back at 100 first, start again from 20 and finish at 100.

Hiding during that slide should not jump the card to its goal, because it is still visible. So HideEndDay joins a move towards the remembered position to its 0.6 s fade and forgets the goal when it ends. Without this, killing the appear would strand the card wherever it happened to be, and the next entrance would take that as home.

The alpha handling in HideEndDay also has to go. It forces the polaroid and name to full alpha before fading, so a card hidden halfway through its entrance flashes opaque first. It computes the same start colour for the images but never applies it, so the images fade from wherever they are and the parts disagree. Fading everything from its current alpha is consistent, and a card that has finished appearing is at alpha 1 anyway, so the usual fade looks the same.

Init needs to stop running tweens too, since the end-day panel reuses one card for several passengers through Init and AppearEndDay. A leftover hide callback would act on the layout Init has just chosen. I put this in Init and not in Clear, because Clear does not touch the name, and cancelling a hide there could leave the name showing. The public methods keep their signatures. What callers notice is that hover is forwarded only after the entrance, and that Focus or Unfocus during a transition has no effect. Whether Passidex ever calls Focus for something other than a hover still has to be checked.

Tests should pin the two grid overlaps down by their end state: scale, the enabled parts and the pointer gate, with the delays from the examples. They should also cover a hover that begins during the entrance, both kept until the end and withdrawn before it, expecting one forwarded focus and none. For the end-day card, a restart mid-slide should land on the starting position, and a multi-thumbnail card hidden mid-appear should have every image reach alpha 0.

@@ -56,15 +56,16 @@
             }
 
             public Tween DOFade(float alpha, float duration) {
-                Tween tween = null;
-                // Every non-null image gets its own fade, but only the last one created is
-                // returned. A sequence that joins the result therefore tracks that tween while the
-                // others run alongside for the same duration. If every image is null, the result
-                // is null.
+                Sequence fades = null;
+                // Every non-null image gets its own fade, and all of them are grouped in one
+                // sequence. A sequence that joins the result therefore owns every fade, and killing
+                // it stops them all. If every image is null, the result is null.
                 foreach (Image im in _thumbnail_renderer) {
-                    if (im != null) tween = im.DOFade(alpha, duration).SetEase(Ease.OutCubic);
+                    if (im == null) continue;
+                    if (fades == null) fades = DOTween.Sequence();
+                    fades.Join(im.DOFade(alpha, duration).SetEase(Ease.OutCubic));
                 }
-                return tween;
+                return fades;
             }
         }
 
@@ -97,10 +98,20 @@
         PassengerObjectScript _passenger_script;
 
         /// <summary>
-        /// This flag gates pointer callbacks. AppearGrid sets it, and HideGrid, HideEndDay and
-        /// AppearEndDay clear it.
+        /// This flag gates pointer callbacks. AppearGrid sets it once the card has fully appeared,
+        /// and every show or hide method clears it when it starts.
         /// </summary>
         bool _raycast_active = default;
+
+        // Tracked even while the gate is closed, so a hover that began early can be forwarded later.
+        bool _pointer_inside = default;
+
+        // The show or hide sequence in progress, and the hover scale tween. Null when idle.
+        Sequence _transition;
+        Tween _focus_tween;
+
+        // Where the end-day slide has to bring the card. Set only while a slide is unfinished.
+        Vector3? _slide_target;
 
         // PROPERTIES -------------------------
 
@@ -141,6 +152,9 @@
         /// backwards keeps the child indices valid.
         /// </summary>
         void OnDisable() {
+            // A disabled card may never receive the matching pointer exit.
+            _pointer_inside = false;
+
             int child_count = _reveal_root.childCount;
             for (int i = child_count - 1; i >= 0; i--) {
                 Destroy(_reveal_root.GetChild(i).gameObject);
@@ -176,6 +190,10 @@
             // Every layout is hidden first, so a card reused for a different layout does not keep
             // the old one visible.
             Clear();
+
+            // An animation started for the previous content must not act on the new one.
+            StopTweens();
+            SettleSlide();
 
             _layout = GetLayout(passenger_script);
 
@@ -211,25 +229,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts the only show or hide sequence the card may be running. The previous one is
+        /// killed without being completed, so its pending callbacks never fire.
+        /// </summary>
+        Sequence BeginTransition() {
+            StopTweens();
+            Sequence sequence = DOTween.Sequence();
+            sequence.OnKill(() => { if (_transition == sequence) _transition = null; });
+            _transition = sequence;
+            return sequence;
+        }
+
+        void StopTweens() {
+            _transition?.Kill();
+            _focus_tween?.Kill();
+        }
+
+        void SettleSlide() {
+            // Puts the card where an interrupted slide was heading.
+            if (!_slide_target.HasValue) return;
+            GetComponent<RectTransform>().localPosition = _slide_target.Value;
+            _slide_target = null;
+        }
+
+        void SetPartsVisible(bool visible) {
+            _polaroid_renderer.enabled = visible;
+            _layout.enabled = visible;
+            _profile_name.enabled = visible;
+            _reveal_root.gameObject.SetActive(visible);
+        }
+
         public void HideGrid() {
             // The card stops reacting to the pointer straight away, and its parts are disabled
             // only after the 0.5 s shrink.
             _raycast_active = false;
             RectTransform rect = GetComponent<RectTransform>();
-            Sequence sequence = DOTween.Sequence();
+            Sequence sequence = BeginTransition();
             sequence.Append(
             rect.DOScale(0.1f, 0.5f).SetEase(Ease.OutCirc));
             sequence.AppendCallback(() => {
-                _polaroid_renderer.enabled = false;
-            });
-            sequence.AppendCallback(() => {
-                _layout.enabled = false;
-            });
-            sequence.AppendCallback(() => {
-                _profile_name.enabled = false;
-            });
-            sequence.AppendCallback(() => {
-                _reveal_root.gameObject.SetActive(false);
+                SetPartsVisible(false);
             });
         }
 
@@ -239,66 +279,56 @@
             if (_layout._thumbnail_renderer == null) return;
 
             _raycast_active = false;
-            // The starting colours force full alpha so the 0.6 s fade always runs from opaque,
-            // even if an earlier fade was left partway.
-            Color start_polacolor = _polaroid_renderer.color;
-            start_polacolor.a = 1f;
-            Color start_imagecolor = _layout.color;
-            start_imagecolor.a = 1f;
-            Color start_namecolor = _profile_name.color;
-            start_namecolor.a = 1f;
-            Sequence sequence = DOTween.Sequence();
-            sequence.AppendCallback(() => {
-                _polaroid_renderer.color = start_polacolor;
-            });
-            sequence.AppendCallback(() => {
-                _profile_name.color = start_namecolor;
-            });
+            // Every part fades from its current alpha, so a card hidden while it is still
+            // appearing does not flash to opaque first.
+            Sequence sequence = BeginTransition();
             sequence.Append(
             _profile_name.DOFade(0, 0.6f).SetEase(Ease.OutCubic));
             sequence.Join(
             _polaroid_renderer.DOFade(0, 0.6f).SetEase(Ease.OutCubic));
             sequence.Join(
             _layout.DOFade(0, 0.6f));
+            if (_slide_target.HasValue) {
+                // The interrupted slide is finished during the fade instead of jumping.
+                sequence.Join(
+                GetComponent<RectTransform>().DOLocalMoveX(_slide_target.Value.x, 0.6f));
+            }
             sequence.AppendCallback(() => {
-                _polaroid_renderer.enabled = false;
+                _slide_target = null;
+                SetPartsVisible(false);
             });
-            sequence.AppendCallback(() => {
-                _layout.enabled = false;
-            });
-            sequence.AppendCallback(() => {
-                _profile_name.enabled = false;
-            });
         }
 
         public void AppearGrid(float delay) {
-            // Pointer input is enabled immediately, before the delay finishes, while the card is
-            // still hidden at scale 0.2.
-            _raycast_active = true;
+            // Pointer input stays off until the card has reached full size, so hover scaling
+            // cannot compete with the entrance.
+            _raycast_active = false;
             RectTransform rect = GetComponent<RectTransform>();
             rect.localScale = Vector3.one * 0.2f;
-            Sequence sequence = DOTween.Sequence();
+            Sequence sequence = BeginTransition();
+            // A card caught in the middle of hiding still has its parts on.
+            SetPartsVisible(false);
             sequence.AppendInterval(delay);
             sequence.AppendCallback(() => {
-                _polaroid_renderer.enabled = true;
-            });
-            sequence.AppendCallback(() => {
-                _layout.enabled = true;
-            });
-            sequence.AppendCallback(() => {
-                _profile_name.enabled = true;
-            });
-            sequence.AppendCallback(() => {
-                _reveal_root.gameObject.SetActive(true);
+                SetPartsVisible(true);
             });
             sequence.Append(
             rect.DOScale(1f, 0.6f).SetEase(Ease.OutCubic));
+            sequence.OnComplete(() => {
+                // The transition is cleared first, because Focus is ignored while one is running.
+                _transition = null;
+                _raycast_active = true;
+                if (_pointer_inside) _passidex.OnProfileFocused(this);
+            });
         }
 
         public void AppearEndDay() {
             _raycast_active = false;
             RectTransform rect = GetComponent<RectTransform>();
+            // An unfinished slide is settled first, so start_pos is always the resting position.
+            SettleSlide();
             Vector3 start_pos = rect.localPosition;
+            _slide_target = start_pos;
             
             Color start_polacolor = _polaroid_renderer.color;
             start_polacolor.a = 0f;
@@ -316,7 +346,7 @@
             _layout.enabled = true;
             _profile_name.color = start_namecolor;
             _profile_name.enabled = true;
-            Sequence sequence = DOTween.Sequence();
+            Sequence sequence = BeginTransition();
             
             // Name
             sequence.Append(
@@ -327,29 +357,42 @@
             _layout.DOFade(1, 0.4f));
             sequence.Join(
             rect.DOLocalMoveX(start_pos.x, 0.7f));
+            sequence.AppendCallback(() => {
+                _slide_target = null;
+            });
         }
 
         public void Focus() {
-            RectTransform rect = GetComponent<RectTransform>();
             // Focus and Unfocus tween only the scale, between 1.5 and 1 over 0.2 s. Passidex calls
             // Focus only for met cards.
-            rect.DOScale(1.5f, 0.2f);
+            TweenFocusScale(1.5f);
         }
 
         public void Unfocus() {
-            RectTransform rect = GetComponent<RectTransform>();
-            rect.DOScale(1f, 0.2f);
+            TweenFocusScale(1f);
+        }
+
+        void TweenFocusScale(float scale) {
+            // A running show or hide sequence owns the card, so hover scaling gives way to it.
+            if (_transition != null) return;
+            _focus_tween?.Kill();
+            Tween tween = GetComponent<RectTransform>().DOScale(scale, 0.2f);
+            tween.OnKill(() => { if (_focus_tween == tween) _focus_tween = null; });
+            _focus_tween = tween;
         }
 
         // CALLBACKS --------------------------------------------
 
         public void OnPointerEnter() {
-            // Events are forwarded only while the card is active. _passidex must have been set
+            // Events are forwarded only while the card is active. An enter that comes during
+            // AppearGrid is forwarded when the card has appeared. _passidex must have been set
             // through SetPassidex, which FillGrid does when it creates the card.
+            _pointer_inside = true;
             if (_raycast_active) _passidex.OnProfileFocused(this);
         }
 
         public void OnPointerExit() {
+            _pointer_inside = false;
             if (_raycast_active) _passidex.OnProfileUnfocused(this);
         }
     }
